Long receipts are cut into slices at fixed row positions, so a cut can fall through the middle of a printed line and that line reaches the model as two unreadable halves. To compensate, the slicer runs a second, half-step-shifted pass over the same image, which roughly doubles the number of slices (and model calls) for every long ticket. Slice boundaries should land in the space between printed lines, so one pass is enough and no line is split. The returned list will then hold about half as many slices, still ordered top to bottom. An overlap as large as the slice height should no longer hang the slicer or make it fail.

Today `SliceLongReceipt` works out a fixed step, `targetHeight - overlap` (1320 with the defaults), and walks down the resized image making slices of up to `targetHeight` rows at each multiple of the step. The cut rows come purely from arithmetic and take no account of where the text is. On a thermal ticket a 1500-row slice holds dozens of lines, so it is quite likely that row 1500 or 1320 runs straight through one of them. The existing mitigation shows the authors knew this. A second pass, offset by `shift = step / 2`, is added whenever the image is taller than `shift + 600` rows, so that each cut from the first pass lies well inside some slice of the second.

That mitigation is expensive. Both passes go into the same list, so a 3000-row receipt yields five slices today: 0–1500, 1320–2820 and 2640–3000 from the first pass, then 660–2160 and 1980–3000 from the second. Every slice is denoised with FastNlMeans, equalized and sharpened, then probably sent to the model, and the same rows are read twice. Even so, the second pass cuts at fixed positions as well, so its cuts can also split lines. The redundancy only makes it more likely that every line is whole somewhere.

What I want instead is to choose the cut rows from the image itself. A printed receipt has a strong row structure. When the ink is summed along each row, lines of text are peaks and the gaps between them are valleys near zero. If each cut is moved to the row with the least ink near its nominal position, it lands in a gap, no line is split, and the second pass is no longer needed. The file already uses this kind of profile. `ProfileRoughness` reduces with `ReduceDimension.Column` to get one sum per row, and `TextRunsVertically` binarizes ink with an inverted Gaussian adaptive threshold (block 25, C 15). I reuse that same ink definition, so both features agree on what counts as ink on these photos.

I considered a different fix: keep the fixed grid and only widen the overlap. A bigger overlap does make it more likely that every line appears whole in some slice, but it never guarantees that. It also makes every slice carry more duplicated rows, which is the cost I want to lower. Moving the cut to the valley fixes the cause at the boundary itself.

The work splits into small pieces that can be tested without touching OpenCV. `RowInkProfile` turns a grayscale Mat into a `double[]` with one ink sum per row. `QuietestRow` returns the row with the least ink inside an inclusive window. On ties it keeps the row closest to the nominal cut. That tie rule matters: on a perfectly flat profile, every cut stays exactly where the fixed grid put it. `PlanSlices` takes the profile, `targetHeight` and `overlap` and returns the list of [start, end) row pairs. Like `PickRotation` and `PickSideways` these are `internal`, so a test can feed synthetic profiles.

The windows are asymmetric on purpose. The end of a slice is searched only upward, within `window` rows before `start + targetHeight`, so no slice ever becomes taller than `targetHeight`. The caller chose that size as the most it wants to send at once. The next start is searched on both sides of `end - overlap`, `window` rows each way, so the overlap stays close to what the caller asked for but can move a little to find a gap. The window is `overlap * SliceCutSearchFraction`, with the fraction set to 0.5, which is 90 rows with the defaults. Tying the window to the overlap keeps it scaled to the caller's own sense of how much slack is acceptable.

I also have to prove the loop terminates and covers everything. The end is at least `start + targetHeight - window`. I clamp `overlap` to at most `targetHeight - 1`, so `window` is below half the height and every slice has positive height. The next start is at most `end - overlap + window`, which is no greater than `end`, so consecutive slices never leave a gap between them. I take `Math.Max(start + 1, next)` so the loop always moves forward, even with a huge overlap. The loop runs while `rows - start > targetHeight`, which means the nominal end is always a valid row index, and the final slice `(start, rows)` is never empty.

That clamp changes one behavior that callers may notice. Today, passing `overlap` equal to `targetHeight` makes the step 0 and the `for` loop never advances. A larger overlap makes the step negative, and the next `Rect` starts above the image and throws. With the clamp, both cases give a valid plan, and all ordinary argument values behave as before.

Worked example, defaults, a 3000-row receipt. Case one: a perfectly flat profile, so every row in each window has the same ink. The first end search covers rows 1410 to 1500 and all rows tie, so the result is 1500. The next start searches 1230 to 1410 around 1320 and stays at 1320. From 1320 the end is 2820 and the next start is 2640. 3000 − 2640 = 360 is not more than 1500, so the last slice is 2640–3000. That gives three slices, identical to today's first pass, and the two shifted slices are gone. Case two: a receipt where a line occupies rows 1480–1520 and rows 1440–1470 are blank paper. The end search finds zero ink at 1440–1470, and the tie rule picks 1470, the closest to 1500. The first slice is 0–1470 and the line at 1480 goes wholly into the next slice, instead of being cut at row 1500 as it is today.

The slicing body changes in one more way. I convert the whole resized image to gray once, because the profile needs it anyway, and then take each slice as a row-range ROI of that gray Mat. A full-width row range of a continuous Mat is itself continuous, and its pixels match what the per-slice `CvtColor` produced before. The denoise, CLAHE and unsharp-mask steps, their parameters, and the `slice_*.png` temp naming all stay as they are. The list is still built top to bottom, and with a single pass it is now strictly ordered by start row, which is easier for a caller to join.

Several comments have to change. The method summary describes the fixed `targetHeight - overlap` step, and it should now describe cutting at the row with the least ink within half the overlap, in a single pass. The comments about the staggered second pass and the 3000-row walk-through go away, and the example moves to the new loop. I add the search-fraction constant to the class's constants area, with a short section header in the same style as the orientation block. The deskew comment about avoiding losses from mid-line cuts is still accurate, and the gap search now pursues that same goal more directly.

Some edge cases in the profile need thought. A photo with a dark shadow band can give a valley that is not truly blank. In that case the quietest row is still the least harmful place to cut, and with a flat profile behavior falls back to the old grid. Very short images never enter the loop and produce the single slice (0, rows). If the profile is empty the plan is empty, but `IsLongReceipt` and the non-empty check on `source` make that unlikely in practice.

A test should pin down several things. On a flat profile, the plans must match the old first-pass boundaries for 3000 and 1400 rows. On a synthetic profile with a zero band near the nominal end, the end must land at the edge of that band nearest the nominal row. No slice may exceed `targetHeight`, and consecutive slices must always touch or overlap. `overlap >= targetHeight` must terminate. `QuietestRow` needs its own cases: a window clamped at 0, a window clamped at the last row, and the tie rule favoring the nominal row.

@@ -31,6 +31,12 @@
         /// <summary>Relación máxima entre la rugosidad del perfil por filas y la del perfil por columnas para considerar que el texto corre en vertical (ver <see cref="TextRunsVertically"/>).</summary>
         private const double OrientationVerticalTextRatio = 0.8;
 
+        // Rebanado de comprobantes largos ---------------------------------------
+        // Cada corte se corre a la fila con menos tinta cerca del corte nominal,
+        // para que ningún renglón quede partido entre dos rebanadas.
+        /// <summary>Fracción del solape que mide la ventana en la que se busca la fila con menos tinta para cada corte (ver <see cref="PlanSlices"/>).</summary>
+        private const double SliceCutSearchFraction = 0.5;
+
         // Preparación optimizada para el LLM --------------------------------
         // Amplía, reduce el ruido (conserva los bordes), ecualiza el contraste
         // local y nitidifica. No se binariza: el LLM lee mejor con grises.
@@ -122,10 +128,12 @@
         /// Rebanado a ventana corrediza para comprobantes largos (tipo ticket).
         /// Endereza la imagen entera, la amplía hasta <paramref name="minWidth"/> px de
         /// ancho si es más angosta y la corta en rebanadas de hasta
-        /// <paramref name="targetHeight"/> px con pasos de <c>targetHeight - overlap</c>,
-        /// de modo que las rebanadas vecinas se solapan <paramref name="overlap"/> px.
+        /// <paramref name="targetHeight"/> px que se solapan unos <paramref name="overlap"/> px.
+        /// Cada corte se corre a la fila con menos tinta dentro de la mitad del solape
+        /// (ver <see cref="PlanSlices"/>), de modo que ningún renglón de texto queda
+        /// partido en el borde de una rebanada; por eso alcanza con una sola pasada.
         /// Cada rebanada pasa a grises, se limpia de ruido, se ecualiza (CLAHE) y se
-        /// nitidiza. Devuelve las rutas de los temporales.
+        /// nitidiza. Devuelve las rutas de los temporales, de arriba hacia abajo.
         /// </summary>
         public static List<string> SliceLongReceipt(string path, int targetHeight = 1500, int overlap = 180, int minWidth = 1200)
         {
@@ -176,53 +184,78 @@
             using var resized = new Mat();
             Cv2.Resize(rotated, resized, default(Size), scale, scale, InterpolationFlags.Lanczos4);
 
-            // With the defaults the step is 1500 − 180 = 1320, so slices start at 0, 1320, 2640…
-            int step = targetHeight - overlap;
-
-            // Pasadas escalonadas: si la imagen es lo bastante alta, una segunda
-            // pasada desfasada medio paso deja las franjas de corte de la primera
-            // lejos de un borde.
-            var offsets = new List<int> { 0 };
-            // With the defaults the shift is 660, and the second pass runs only when the image is
-            // taller than 1260 rows. Math.Max keeps the shift positive.
-            int shift = Math.Max(1, step / 2);
-            // Both passes go into the same list, so a tall receipt returns roughly twice as many
-            // slices, covering the same rows from offset starts.
-            if (resized.Rows > shift + 600) offsets.Add(shift);
-
-            foreach (int offset in offsets)
-            {
-                for (int y = offset; y < resized.Rows; y += step)
-                {
-                    // The last slice of a pass may be shorter than targetHeight.
-                    int sliceH = Math.Min(targetHeight, resized.Rows - y);
-                    using Mat roi = new Mat(resized, new Rect(0, y, resized.Cols, sliceH));
-                    using Mat gray = new Mat();
-                    Cv2.CvtColor(roi, gray, ColorConversionCodes.BGR2GRAY);
-
-                    using var denoised = new Mat();
-                    Cv2.FastNlMeansDenoising(gray, denoised, 7, 7, 21);
-
-                    using var equalized = new Mat();
-                    using (var clahe = Cv2.CreateCLAHE(3.0, new Size(8, 8)))
-                        clahe.Apply(denoised, equalized);
-
-                    using var blurred = new Mat();
-                    Cv2.GaussianBlur(equalized, blurred, new Size(0, 0), 1.0, 0, BorderTypes.Reflect101);
-                    using var sharpened = new Mat();
-                    Cv2.AddWeighted(equalized, 1.6, blurred, -0.6, 0, sharpened);
-
-                    string tempPath = Path.Combine(Path.GetTempPath(), $"slice_{Guid.NewGuid():N}.png");
-                    Cv2.ImWrite(tempPath, sharpened);
-                    slices.Add(tempPath);
-
-                    // This ends the pass once a slice reaches the bottom. For 3000 rows the first
-                    // pass gives 0–1500, 1320–2820 and 2640–3000, then stops.
-                    if (y + sliceH >= resized.Rows) break;
-                }
+            // Los cortes se eligen sobre el gris de la imagen entera, que además es lo
+            // que se rebana: así cada rebanada ya sale en grises.
+            using var resizedGray = new Mat();
+            Cv2.CvtColor(resized, resizedGray, ColorConversionCodes.BGR2GRAY);
+            double[] inkPerRow = RowInkProfile(resizedGray);
+
+            // Una sola pasada: cada corte cae en la fila con menos tinta cerca del corte
+            // nominal, así que no hace falta una segunda pasada desfasada que cubra los
+            // renglones partidos. With the defaults and no blank rows, 3000 rows give 0–1500,
+            // 1320–2820 and 2640–3000.
+            foreach (var (start, end) in PlanSlices(inkPerRow, targetHeight, overlap))
+            {
+                // A full-width row range is continuous and holds the same pixels the per-slice
+                // conversion used to produce.
+                using Mat gray = new Mat(resizedGray, new Rect(0, start, resizedGray.Cols, end - start));
+
+                using var denoised = new Mat();
+                Cv2.FastNlMeansDenoising(gray, denoised, 7, 7, 21);
+
+                using var equalized = new Mat();
+                using (var clahe = Cv2.CreateCLAHE(3.0, new Size(8, 8)))
+                    clahe.Apply(denoised, equalized);
+
+                using var blurred = new Mat();
+                Cv2.GaussianBlur(equalized, blurred, new Size(0, 0), 1.0, 0, BorderTypes.Reflect101);
+                using var sharpened = new Mat();
+                Cv2.AddWeighted(equalized, 1.6, blurred, -0.6, 0, sharpened);
+
+                string tempPath = Path.Combine(Path.GetTempPath(), $"slice_{Guid.NewGuid():N}.png");
+                Cv2.ImWrite(tempPath, sharpened);
+                slices.Add(tempPath);
             }
 
             return slices;
+        }
+
+        /// <summary>
+        /// Planifica las rebanadas [inicio, fin) de un comprobante a partir de su perfil
+        /// de tinta por fila. Cada fin se busca en la fila con menos tinta de las
+        /// <c>overlap · SliceCutSearchFraction</c> filas que preceden a
+        /// <c>inicio + targetHeight</c> (nunca después, así ninguna rebanada excede
+        /// <paramref name="targetHeight"/>), y cada inicio siguiente en la fila con menos
+        /// tinta alrededor de <c>fin - overlap</c>. Con un perfil parejo los cortes caen
+        /// exactamente donde caían con paso fijo. Testeable con perfiles sintéticos.
+        /// </summary>
+        internal static List<(int Start, int End)> PlanSlices(IReadOnlyList<double> profile, int targetHeight, int overlap)
+        {
+            var plan = new List<(int Start, int End)>();
+            int rows = profile?.Count ?? 0;
+            if (rows == 0) return plan;
+
+            // Un solape igual o mayor que la rebanada no dejaría avanzar: se acota.
+            targetHeight = Math.Max(1, targetHeight);
+            overlap = Math.Max(0, Math.Min(overlap, targetHeight - 1));
+            int window = (int)(overlap * SliceCutSearchFraction);
+
+            int start = 0;
+            while (rows - start > targetHeight)
+            {
+                int nominalEnd = start + targetHeight;
+                // La ventana del fin solo mira hacia arriba: la rebanada nunca crece.
+                int end = QuietestRow(profile, nominalEnd - window, nominalEnd, nominalEnd);
+                plan.Add((start, end));
+
+                int nominalStart = end - overlap;
+                int next = QuietestRow(profile, nominalStart - window, nominalStart + window, nominalStart);
+                // Siempre se avanza al menos una fila, aunque el solape sea casi toda la rebanada.
+                start = Math.Max(start + 1, next);
+            }
+            // La última rebanada llega hasta el fondo y puede ser más corta que targetHeight.
+            plan.Add((start, rows));
+            return plan;
         }
 
         // -------------------------------------------------------------------------
@@ -410,6 +443,43 @@
         }
 
         /// <summary>
+        /// Perfil de tinta de una imagen en grises: una suma por FILA de la tinta
+        /// binarizada igual que en <see cref="TextRunsVertically"/>. Los renglones de
+        /// texto son picos y los espacios entre renglones, valles cercanos a cero.
+        /// </summary>
+        private static double[] RowInkProfile(Mat gray)
+        {
+            using var ink = new Mat();
+            Cv2.AdaptiveThreshold(gray, ink, 255, AdaptiveThresholdTypes.GaussianC,
+                ThresholdTypes.BinaryInv, 25, 15);
+            using var profile = new Mat();
+            // Reducing along Column yields one sum per row.
+            Cv2.Reduce(ink, profile, ReduceDimension.Column, ReduceTypes.Sum, MatType.CV_64F);
+            profile.GetArray<double>(out var values);
+            return values;
+        }
+
+        /// <summary>
+        /// Fila con menos tinta dentro de [<paramref name="from"/>, <paramref name="to"/>]
+        /// (acotado al perfil); ante empate gana la más cercana a <paramref name="nominal"/>,
+        /// así un perfil parejo devuelve el corte nominal.
+        /// </summary>
+        internal static int QuietestRow(IReadOnlyList<double> profile, int from, int to, int nominal)
+        {
+            from = Math.Max(0, from);
+            to = Math.Min(profile.Count - 1, to);
+            int best = Math.Min(Math.Max(nominal, from), to);
+            for (int r = from; r <= to; r++)
+            {
+                // Empate: gana la fila más cercana al corte nominal.
+                if (profile[r] < profile[best] ||
+                    (profile[r] == profile[best] && Math.Abs(r - nominal) < Math.Abs(best - nominal)))
+                    best = r;
+            }
+            return best;
+        }
+
+        /// <summary>
         /// Ganador entre giro horario y antihorario cuando al menos uno tiene evidencia
         /// real (8 o más palabras y el doble que el otro). 90 = horario, 270 = antihorario,
         /// 0 = ninguno alcanza. Testeable con scores sintéticos.
